User and role data on tracked events has no way to be cleared. Once a player's ID, age, nickname or role level has been set, it rides along on every later event. On logout or an account switch, a caller has to put each field back to its default by hand. If one is missed, for example leaving Age at a real value instead of the unset marker, the old player's data leaks into the next session's events. I want a plain `Reset` on the track content, and on its user and role, that returns them to the same state a fresh instance has.

Today `UCTrackContent` holds one `User` and one `Role`, both created in the constructor behind private setters. `ToDictionary` flattens the two into `EV_USER_` and `EV_ROLE_` keys, and `UCStats` merges that map into every event it sends. The same objects live as long as the content instance, so whatever was written into them keeps going out. The sibling snapshots already have ways to clear themselves: `PurchaseCoin` has `ResetAll` and `ResetPayment`, and `GameCoin` has `Reset`. `User` and `Role` have nothing like that.

The only way to clear a user now is to assign each field by hand, or to call `user.Assign(new User())`. The second works because `Assign` copies values and a fresh `User` carries the defaults. It is hard to find, though, and it builds a throwaway object just to copy from it. The first way forces every caller to know the sentinel values: Age is -1 for "unset", which `User.ToDictionary` turns into an empty string, while Gender and Level default to 0. A caller who sets Age to 0 "to clear it" sends "0" instead of an empty string, and that looks like real data.

Making the setters public and swapping in new objects is the other obvious route. It would break the guarantee stated on the `user` property that the object stays the same for the life of the instance, and any code holding a reference to the old `User` would silently stop affecting events. Resetting in place keeps that guarantee. I only widen the doc comment so that it mentions `Reset` next to field edits and `Assign`.

I want the defaults defined in one place, so I follow the pattern `PurchaseCoin` already uses. The field initializers on `User` and `Role` go away. Each constructor calls its own `Reset`, and `Reset` holds the default values. A new instance therefore gets exactly the same values as before: empty strings, Age -1, Gender 0, Level 0. Nothing a caller constructs today changes. `UCTrackContent.Reset` just calls `user.Reset()` and `role.Reset()`. A role switch that keeps the same account can call `role.Reset()` alone.

I deliberately do not touch `GameCoin` or `PurchaseCoin` from `UCTrackContent.Reset`. They are separate snapshots that this class does not own. `UCStats` keeps its own `GameCoin` instance, and those types already have their own reset methods. Folding them in would mean reaching outside what `UCTrackContent` holds. The merge in `UCStats` still calls `TrackContent.ToDictionary()` exactly as before, and the key set and key order stay the same. Only the values go back to their empty forms.

Here is an example. Suppose the user ID is "p1", Age is 25 and Gender is 1, and the role is "r9" with Level 12 on server "s2". Today the content produces `EV_USER_ID` "p1", `EV_USER_AGE` "25", `EV_USER_GENDER` "1", `EV_ROLE_ID` "r9", `EV_ROLE_LEVEL` "12" and `EV_ROLE_SERVER` "s2", and it keeps producing them indefinitely. After `Reset` on the content, the same map holds `EV_USER_ID` "", `EV_USER_AGE` "", `EV_USER_GENDER` "0", `EV_USER_UUID`, `EV_USER_NICKNAME` and `EV_USER_CHANNEL` all "", and `EV_ROLE_ID` "", `EV_ROLE_LEVEL` "0", `EV_ROLE_SERVER` "". That is identical to the output of a freshly constructed instance.

There are a few edge cases. Calling `Reset` twice is harmless. `Assign` after `Reset` behaves as before because it simply overwrites fields. Calling `Reset` does not replace the `user` or `role` objects, so references taken from `TrackContent.user` earlier still point at the live objects.

A test should pin down four things. First, after populating every field and calling `Reset`, `ToDictionary` equals the dictionary of a new `UCTrackContent`. Second, `user` and `role` are the same references before and after. Third, `role.Reset()` alone leaves the user fields untouched. Fourth, a newly constructed `User` still reports an empty `EV_USER_AGE` and `EV_USER_GENDER` "0", which guards the move of the defaults out of the field initializers.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// The setter is private, so this User object stays the same for the life of the instance;
-        /// callers change its fields or copy another User in with Assign.
+        /// callers change its fields, copy another User in with Assign, or clear it with Reset.
         /// </summary>
         public User user
         {
@@ -51,16 +51,39 @@
 			return map;
 		}
 
+		/// <summary>
+		/// Puts the user and the role back to their defaults, for example when the player logs out,
+		/// so later events stop carrying the old identity. The same User and Role objects are kept.
+		/// </summary>
+		public void Reset(){
+			user.Reset();
+			role.Reset();
+		}
+
 		public class User
 		{
-			public string ID = String.Empty;
-			public string UUID = String.Empty;
-			public int    Age = -1;
-			public int    Gender = 0;
-			public string Nickname = String.Empty;
-			public string Channel = String.Empty;
-
-			public User(){}
+			public string ID;
+			public string UUID;
+			public int    Age;
+			public int    Gender;
+			public string Nickname;
+			public string Channel;
+
+			public User(){
+				Reset();
+			}
+
+			/// <summary>
+			/// Clears every field; Age goes back to -1, which ToDictionary sends as an empty string.
+			/// </summary>
+			public void Reset(){
+				ID = String.Empty;
+				UUID = String.Empty;
+				Age = -1;
+				Gender = 0;
+				Nickname = String.Empty;
+				Channel = String.Empty;
+			}
 
 			/// <summary>
 			/// Copies field values rather than the reference, and a null argument leaves everything
@@ -92,11 +115,19 @@
 
 		public class Role
 		{
-			public string RoleID = String.Empty;
-			public int Level = 0;
-			public string Server = String.Empty;
-
-			public Role () {}
+			public string RoleID;
+			public int Level;
+			public string Server;
+
+			public Role () {
+				Reset();
+			}
+
+			public void Reset(){
+				RoleID = String.Empty;
+				Level = 0;
+				Server = String.Empty;
+			}
 
 			public void Assign(Role role){
 				if (role == null) return;
